On the customer's statements of work page, the search text, client, inactive flag and selected projects exist only in memory. Signing a statement reloads the page, and opening one for editing leaves it. Either way the customer comes back to an unfiltered list and has to set everything up again. The active filter should survive signing, a browser refresh and the back button, and a copied address should open the same filtered list. Clearing the filter should clean the address too, typing should not fill the browser history, and an unfiltered page should keep its plain address.

The filter on this page lives in a single property, `Filter`, which starts as a new `SowGridFilterModel`. Nothing in the initialization path fills it from anywhere: `OnInitializedAsync` calls the base method and loads the projects. Whenever the component is created again, the customer therefore starts from an empty filter.

The page itself forces that to happen. `OnSowSigned` navigates to `NavigationManager.Uri` with `forceLoad: true`, so the browser reloads the current address and the component is built from nothing. `AddEditSow` navigates to an edit route, which discards the component as well, and the back button then returns to an address that says nothing about the filter.

Take a customer who searches for "roof" under client "c7" and signs one of the results. Today the address carries neither value, the forced reload opens the same address, and the grid comes back with every statement. With the filter in the address, the reload opens the page with `?search=roof&client=c7`, `Filter` is filled with those two values before the first read, and the same short list appears.

I could replace the forced reload after signing with a plain rebind of the grid. That would keep the filter in that one case, but the comment there says the reload is meant to fetch all page data again, and I don't want to weaken that. It would also do nothing for a refresh, for the back button after editing, or for a shared link. `StateContainer` is injected here, but state held in memory is lost on a forced reload in just the same way. The address is the one place that survives all of these.

For reading, the framework's query-supplied parameters fit well: the router fills them before initialization runs, so I need no parsing of my own. For writing, `GetUriWithQueryParameters` changes the named parameters and keeps whatever else the address holds. I keep the four names as constants shared by both directions, so reading and writing cannot drift apart.

Restoring has to happen before the await on `LoadProjects`. Blazor can render while that call is pending, and the grid may start its first read at that point. If the filter were restored afterwards, the first read could go out unfiltered, and it could even wipe the parameters from the address. It also has to fill the model directly rather than use the filter properties, because those rebind the grid and `_grid` is not set before the first render.

The writing belongs in the read, just before the service call. Every filter change ends in a rebind, which runs the read, so one spot covers the search box, the client, the inactive flag and clearing, and the project selection probably gets there by the same route. The debounce applies there too, so a quickly typed word leads to one address update and not one per keystroke. Doing it before the service call means the address is right even if the request is slow or fails.

The update replaces the current history entry instead of adding one. Otherwise a customer who tries five searches would have to press back six times to leave the page. It is also skipped when the resulting address equals the present one. That matters because a navigation makes the router supply parameters again and re-render the page; if such a render ever caused another read, that read would find nothing to change and stop there. Paging and sorting also run the read, and they leave the address alone for the same reason.

Leaving the page quickly is the awkward case. `_debounceDelay` is 300, so a customer who types and immediately opens a statement may have a read still waiting when the component is disposed. When it resumes, the current address is the edit page's, and the filter parameters would be attached to that. `Dispose` is empty today, so I let it record that the page is gone and have the address update return early when it is. The cost is that a search typed in the last moment before leaving is not remembered, which I accept.

Signing gets slightly different treatment. Rather than rely on the last read having updated the address, `OnSowSigned` builds the address from the current filter and loads that. It remains one forced navigation, so all page data is still fetched again, and a filter change that is still waiting on the debounce is not lost.

Defaults need some care. A missing parameter leaves whatever a new `SowGridFilterModel` holds, and the inactive flag is written only when it differs from that same default. This way I don't have to assume what the model starts with, and an unfiltered page keeps a clean address. Empty search and client values are passed as null, which removes the parameter, so after `ClearFilter` puts in a new model the next read strips the address back. A null or empty project list adds nothing either.

There are limits I leave alone. Page number and sorting are not kept, so a restored list opens on its first page. A hand-edited inactive value that is not a boolean is rejected by the framework when it parses the parameter, and a very long project selection makes a long address. If a menu link reopens the bare address while the page is already showing, the filter on screen stays and the address catches up at the next read. Whether the edit page returns here through browser history or through a fixed route still has to be checked; only the former brings the filter back.

Nothing changes for other code that works with this page. The public methods keep their signatures, and the new query parameters are optional, so existing links to the page open it as before. The project picker receives its selected ids before its items have loaded on a restored page; it should show them once the items arrive, but that is worth trying by hand.

A component test should open the page with a search, a client and two project ids in the address and check that the first request to the service carries all of them. Another should set the search text, let the debounce pass, and check that the address holds it through a replacing navigation, then clear the filter and check that the parameter is gone. I would also pin that a read with an unchanged filter does not navigate, that a read finishing after disposal leaves the address alone, and that signing loads an address containing the current filter.

@@ -4,7 +4,9 @@
  * items. Each grid read waits on the search debounce, then builds a request from the filter state
  * and the grid's paging and sorting request, and fills the grid from the service result. Setting a
  * filter property or clearing the filter resets the grid to page one and rebinds it, which runs
- * the read again.
+ * the read again. Each read that gets past the debounce also writes the filter to the query string
+ * of the page address, and initialization restores it from there, so the filter survives a reload,
+ * the back button and a copied link.
  */
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -31,6 +33,12 @@
 
 public partial class ViewProposals : IDisposable
 {
+    // Query string names of the filter values, shared by reading and writing the address.
+    private const string SearchParameterName = "search";
+    private const string ClientParameterName = "client";
+    private const string InactiveParameterName = "inactive";
+    private const string ProjectsParameterName = "project";
+
     [Inject] NavigationManager NavigationManager { get; set; }
 
     [Inject] CustomerSowService CustomerSowService { get; set; }
@@ -42,6 +50,30 @@
     [Inject] StateContainer StateContainer { get; set; }
 
     [Inject] IAuthorizationService AuthService { get; set; }
+
+    /// <summary>
+    /// Search text found in the page address; only read when the filter is restored.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = SearchParameterName)]
+    public string SearchFromAddress { get; set; }
+
+    /// <summary>
+    /// Client id found in the page address; only read when the filter is restored.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = ClientParameterName)]
+    public string ClientFromAddress { get; set; }
+
+    /// <summary>
+    /// Inactive flag found in the page address, or null when the address does not mention it.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = InactiveParameterName)]
+    public bool? InactiveFromAddress { get; set; }
+
+    /// <summary>
+    /// Project ids found in the page address, one for each time the parameter is repeated.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = ProjectsParameterName)]
+    public string[] ProjectsFromAddress { get; set; }
 
     private DebounceHelper DebounceHelper { get; set; } = new DebounceHelper();
     private string _searchText;
@@ -49,6 +81,7 @@
     private int _minimumChars = 0;
 
     private bool _initialLoad = true;
+    private bool _disposed;
 
     private TelerikGrid<SowGridViewModel> _grid;
     private SowGridFilterModel Filter { get; set; } = new SowGridFilterModel();
@@ -61,6 +94,10 @@
     {
         await base.OnInitializedAsync();
 
+        // Must come before the first real await: the grid can render and read while the projects
+        // are still loading, and that read has to see the restored filter.
+        RestoreFilterFromAddress();
+
         await LoadProjects();
     }
 
@@ -69,6 +106,31 @@
         _projects = await CustomerProjectService.GetClientProjectsDropdowns();
     }
 
+    private void RestoreFilterFromAddress()
+    {
+        // The model is filled directly because the filter properties rebind the grid, which does
+        // not exist yet. A value missing from the address keeps the default of the new model.
+        if (!string.IsNullOrEmpty(SearchFromAddress))
+        {
+            Filter.SearchText = SearchFromAddress;
+        }
+
+        if (!string.IsNullOrEmpty(ClientFromAddress))
+        {
+            Filter.ClientId = ClientFromAddress;
+        }
+
+        if (InactiveFromAddress.HasValue)
+        {
+            Filter.ShowInactive = InactiveFromAddress.Value;
+        }
+
+        if (ProjectsFromAddress is { Length: > 0 })
+        {
+            Filter.ProjectIds = new List<string>(ProjectsFromAddress);
+        }
+    }
+
     public async Task ShowSowPdf(string sowId)
     {
         await _pdfOffcanvas.PreviewPdf(sowId);
@@ -77,7 +139,8 @@
     private async Task AddEditSow(string sowId = null)
     {
         // A null id opens the edit route without an id, for a new statement of work; otherwise the
-        // id is appended to the route.
+        // id is appended to the route. The address left behind holds the filter of the last read,
+        // so the back button returns to the same list.
         NavigationManager.NavigateTo(sowId == null ? $"/statementsofwork/edit" : $"/statementsofwork/edit/{sowId}", false, false);
     }
 
@@ -106,27 +169,67 @@
                 ProjectIds = Filter.ProjectIds
             };
 
+            // Done before the service call, so the address is right even if the call is slow or fails.
+            UpdateAddress();
+
             var result = await CustomerSowService.GetClientSowGridModels(request);
             result.ToTelerikDataClientResult(args);
             _initialLoad = false;
         }
     }
 
+    private string GetAddressWithFilter()
+    {
+        var defaults = new SowGridFilterModel();
+
+        // A null value removes its parameter, so an unfiltered page keeps a plain address.
+        var parameters = new Dictionary<string, object>
+        {
+            [SearchParameterName] = string.IsNullOrEmpty(SearchText) ? null : SearchText,
+            [ClientParameterName] = string.IsNullOrEmpty(ClientId) ? null : ClientId,
+            [InactiveParameterName] = ShowInactive == defaults.ShowInactive ? null : ShowInactive,
+            [ProjectsParameterName] = Filter.ProjectIds
+        };
+
+        return NavigationManager.GetUriWithQueryParameters(parameters);
+    }
+
+    private void UpdateAddress()
+    {
+        // A read can outlast the page while it waits on the debounce. The current address then
+        // belongs to another page and must be left alone.
+        if (_disposed)
+        {
+            return;
+        }
+
+        var address = GetAddressWithFilter();
+
+        // Paging and sorting also read, but leave the filter and so the address as they are.
+        if (address != NavigationManager.Uri)
+        {
+            // Replacing the history entry keeps the back button from stepping through old filters.
+            NavigationManager.NavigateTo(address, false, true);
+        }
+    }
+
     private async Task OnSowSigned()
     {
-        // forceLoad makes the browser reload the current URI instead of navigating client-side, so
-        // all page data is fetched again.
-        NavigationManager.NavigateTo(NavigationManager.Uri, forceLoad: true);
+        // forceLoad makes the browser load the page anew instead of navigating client-side, so all
+        // page data is fetched again. The address carries the current filter across the reload.
+        NavigationManager.NavigateTo(GetAddressWithFilter(), forceLoad: true);
     }
 
     public void Dispose()
     {
+        // Stops a read that is still waiting from changing the address of the next page.
+        _disposed = true;
         
     }
 
     /// <summary>
     /// Each set rebinds the grid through OnFilter, so rapid changes all reach ReadItems, where the
-    /// debounce applies.
+    /// debounce applies before the address is updated and the data is fetched.
     /// </summary>
     string SearchText
     {
@@ -169,7 +272,8 @@
     public async Task ClearFilter()
     {
         // Replacing the model clears every filter value, including the project selection, without
-        // going through the property setters, so OnFilter is called directly.
+        // going through the property setters, so OnFilter is called directly. The read it starts
+        // also removes the old filter from the address.
         Filter = new SowGridFilterModel();
         OnFilter();
     }
